Everything the common logic does with the connected verification units goes to all of them or to whichever comes first. An operator who wants one unit's processors, CUDA devices, service name or assemblies, or who needs to hand the multi-core setting, a CIFS login or the CIFS paths to one unit only, cannot do so. Please let callers list the connected units as "host:port" and address any one of them, ignoring case, for these operations. A unit that is not connected must be recognisable as such for the actions, and yield nothing for the queries. The existing calls must behave exactly as they do now.

The unit operations in this class share one starting point, ConnectedSlaves(), which returns every unit whose status is Connected and whose remote object is present. Each public method except GetSlaveServiceName() then loops over that whole list. There is no way to narrow it, so a caller either acts on every connected unit or does not act at all.

The queries show the gap first. GetProcessors() pours the processors of all units into one list, and GetCUDADevCnt() adds all devices into one number. With two units holding 2 and 1 CUDA devices, the caller gets 3 and cannot learn which unit has which. GetSlaveServiceName() is narrower in the wrong way: it takes slaves[0], so the second unit's service name is never reachable.

The actions have the same shape and a higher cost. SetMultiCoreEnabledStatus(), OpenSlaveCifsConnection() and SetCifsPath() each make a remote call per connected unit. If a single unit needs its share opened again, the only route today repeats the login on every other unit. The boolean from OpenSlaveCifsConnection() does not help either, because it folds all units together and a false does not say which one failed.

The class already has a way to name a unit. GetSlaveAssemblyInfo() keys its dictionary by HostName, a colon and PortNumber. I reuse exactly that form as the address, so a key taken from that dictionary is also a valid unit name. Host alone would be shorter, but two units can probably run on one machine under different ports, and then it would be ambiguous. I move the concatenation into GetSlaveUnitName so the dictionary keys and the lookup cannot drift apart.

A caller also needs a cheap way to discover the names. Fetching the assembly information only to read its keys would cost a remote call per unit, so I add GetConnectedUnitNames(), which builds the names from the connected list without calling the remote objects' methods.

For the lookup I add a ConnectedSlaves that takes a unit name and filters the list from the parameterless one. It returns a list with the match in it, or an empty list. Returning a single entity would also work, but then every method would need its own null branch, while the loops that exist already do the right thing over an empty list. Building on the parameterless version also means that the test for being connected stays in one place.

The comparison ignores case with an ordinal rule, because host names are not case sensitive and an operator may type them either way. Given connected units node1:9000 and node2:9000, asking for NODE2:9000 finds the second one. Asking for node2 without a port finds nothing, which I prefer to guessing a port. A null name finds nothing either, since a built name always contains at least the colon.

I considered adding an optional unit argument to the existing methods. That changes their compiled signatures, which matters to any assembly built against them. Plain overloads would be safer, but SetMultiCoreEnabledStatus with a single string would read as if the string were the new value. GetProcessors already has another form too, one that fills two counts by reference. Separate names with Unit in them, such as GetUnitProcessors and SetUnitMultiCoreEnabledStatus, leave no doubt about what the argument means.

The loop bodies should not exist twice. I move them into private helpers that take the list of units to work on, and both public forms call the same helper. The existing methods pass the full connected list, so their order, their results and their remote calls stay as they are. In the CIFS helper I keep the remote call on the left of the && so that every unit is still attempted after one has failed.

The absent unit needs a decision for each method. OpenSlaveCifsConnection() starts from true, so with no unit connected it returns true today, and that has to stay. For a named unit the same answer would be misleading: a login that never happened would look successful. OpenUnitCifsConnection therefore requires a match before it opens anything, and node3:9000 gives false when no such unit is connected. SetUnitMultiCoreEnabledStatus and SetUnitCifsPath return false in that case too, and true once the call has gone to the unit.

The queries return their natural empty value: an empty processor list, a device count of 0, an empty dictionary. A count of 0 can also mean a connected unit without devices, and the comment on that method says so; a caller who must tell the two apart can check GetConnectedUnitNames(). For the service name I return an empty string instead of the fixed fallback that GetSlaveServiceName() uses. The fallback suits a caller who wants any usable name, but for a specific unit it would pass off a constant as an answer.

To put values on it, take node1:9000 with 2 devices and node2:9000 with 1. GetCUDADevCnt() gives 3 before and after. GetUnitCUDADevCnt("node1:9000") gives 2 and GetUnitCUDADevCnt("node2:9000") gives 1. GetSlaveServiceName() still answers from whichever unit comes first in the list, while GetUnitServiceName("node2:9000") answers from node2 whatever its position. GetUnitAssemblyInfo("node2:9000") holds one entry under the same key that the full dictionary uses.

Some behaviour I deliberately leave alone. The multi-core value is still one shared setting; the new method only chooses which unit receives it, and it does not create a setting per unit. An exception from a remote call still reaches the caller in both forms, as the existing loops do not catch any. A unit that drops between listing the names and the call is simply not found, or fails in the remote call if it drops later still.

Tests should pin both sides. With two fake connected units, each existing method must still reach both, and the CIFS login must still try the second unit after the first returns false. Each unit method must touch only the named one, match in a different case, and give its documented result for an unknown name. The contrast worth stating explicitly is that, with nothing connected, OpenSlaveCifsConnection returns true while OpenUnitCifsConnection returns false. A unit that is present but not connected should appear neither in the names nor in any lookup.

@@ -218,12 +218,51 @@
         }
 
         /// <summary>
+        /// The connected unit of that name (see GetConnectedUnitNames); empty when there is none.
+        /// </summary>
+        private static List<SlaveEntity> ConnectedSlaves(string unitName)
+        {
+            return ConnectedSlaves().FindAll(
+                slave => string.Equals(GetSlaveUnitName(slave), unitName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The name a unit is addressed by, "host:port".
+        /// </summary>
+        private static string GetSlaveUnitName(SlaveEntity slave)
+        {
+            return slave.HostName + ":" + slave.PortNumber;
+        }
+
+        /// <summary>
+        /// The names ("host:port") of the units connected now; every unitName below is one of
+        /// these, in any case.
+        /// </summary>
+        public List<string> GetConnectedUnitNames()
+        {
+            return ConnectedSlaves().ConvertAll(slave => GetSlaveUnitName(slave));
+        }
+
+        /// <summary>
         /// Every processor of the connected units with its load.
         /// </summary>
         public List<ProcessorContract> GetProcessors()
         {
+            return ProcessorsOf(ConnectedSlaves());
+        }
+
+        /// <summary>
+        /// The processors of one unit with their load; none when it is not connected.
+        /// </summary>
+        public List<ProcessorContract> GetUnitProcessors(string unitName)
+        {
+            return ProcessorsOf(ConnectedSlaves(unitName));
+        }
+
+        private static List<ProcessorContract> ProcessorsOf(List<SlaveEntity> slaves)
+        {
             List<ProcessorContract> processors = new List<ProcessorContract>();
-            foreach (SlaveEntity slave in ConnectedSlaves())
+            foreach (SlaveEntity slave in slaves)
             {
                 if (slave.Procesors != null)
                 {
@@ -241,8 +280,21 @@
         /// </summary>
         public int GetCUDADevCnt()
         {
+            return CUDADevCntOf(ConnectedSlaves());
+        }
+
+        /// <summary>
+        /// The CUDA devices of one unit; 0 also when it is not connected.
+        /// </summary>
+        public int GetUnitCUDADevCnt(string unitName)
+        {
+            return CUDADevCntOf(ConnectedSlaves(unitName));
+        }
+
+        private static int CUDADevCntOf(List<SlaveEntity> slaves)
+        {
             int count = 0;
-            foreach (SlaveEntity slave in ConnectedSlaves())
+            foreach (SlaveEntity slave in slaves)
             {
                 count += slave.RemoteSlaveObject.GetCUDADeviceCnt();
             }
@@ -262,11 +314,26 @@
         public string SetMultiCoreEnabledStatus()
         {
             string value = GetMultiCoreEnabledStatus();
-            foreach (SlaveEntity slave in ConnectedSlaves())
+            SendMultiCoreEnabledStatus(ConnectedSlaves(), value);
+            return value;
+        }
+
+        /// <summary>
+        /// Hands the multi-core setting to one unit; false when it is not connected.
+        /// </summary>
+        public bool SetUnitMultiCoreEnabledStatus(string unitName)
+        {
+            List<SlaveEntity> slaves = ConnectedSlaves(unitName);
+            SendMultiCoreEnabledStatus(slaves, GetMultiCoreEnabledStatus());
+            return slaves.Count > 0;
+        }
+
+        private static void SendMultiCoreEnabledStatus(List<SlaveEntity> slaves, string value)
+        {
+            foreach (SlaveEntity slave in slaves)
             {
                 slave.RemoteSlaveObject.SetMultiCoreEnabledStatus(Convert.ToInt32(value));
             }
-            return value;
         }
 
         /// <summary>
@@ -279,14 +346,36 @@
         }
 
         /// <summary>
+        /// The service name of one unit; empty when it is not connected.
+        /// </summary>
+        public string GetUnitServiceName(string unitName)
+        {
+            List<SlaveEntity> slaves = ConnectedSlaves(unitName);
+            return slaves.Count > 0 ? slaves[0].GetSlaveServiceName() : string.Empty;
+        }
+
+        /// <summary>
         /// The assemblies of each connected unit, by "host:port".
         /// </summary>
         public Dictionary<string, SlaveAssemblyInfo> GetSlaveAssemblyInfo()
         {
+            return AssemblyInfoOf(ConnectedSlaves());
+        }
+
+        /// <summary>
+        /// The assemblies of one unit, by "host:port"; empty when it is not connected.
+        /// </summary>
+        public Dictionary<string, SlaveAssemblyInfo> GetUnitAssemblyInfo(string unitName)
+        {
+            return AssemblyInfoOf(ConnectedSlaves(unitName));
+        }
+
+        private static Dictionary<string, SlaveAssemblyInfo> AssemblyInfoOf(List<SlaveEntity> slaves)
+        {
             Dictionary<string, SlaveAssemblyInfo> info = new Dictionary<string, SlaveAssemblyInfo>();
-            foreach (SlaveEntity slave in ConnectedSlaves())
-            {
-                info[slave.HostName + ":" + slave.PortNumber] = slave.RemoteSlaveObject.GetSlaveAssemblyInfo();
+            foreach (SlaveEntity slave in slaves)
+            {
+                info[GetSlaveUnitName(slave)] = slave.RemoteSlaveObject.GetSlaveAssemblyInfo();
             }
             return info;
         }
@@ -296,8 +385,23 @@
         /// </summary>
         public bool OpenSlaveCifsConnection(string path, string username, string password)
         {
+            return OpenCifsConnectionOn(ConnectedSlaves(), path, username, password);
+        }
+
+        /// <summary>
+        /// Opens a CIFS share with its credentials on one unit; false when that fails or the unit
+        /// is not connected.
+        /// </summary>
+        public bool OpenUnitCifsConnection(string unitName, string path, string username, string password)
+        {
+            List<SlaveEntity> slaves = ConnectedSlaves(unitName);
+            return slaves.Count > 0 && OpenCifsConnectionOn(slaves, path, username, password);
+        }
+
+        private static bool OpenCifsConnectionOn(List<SlaveEntity> slaves, string path, string username, string password)
+        {
             bool opened = true;
-            foreach (SlaveEntity slave in ConnectedSlaves())
+            foreach (SlaveEntity slave in slaves)
             {
                 opened = slave.RemoteSlaveObject.SetSlaveCifsConnection(path, username, password) && opened;
             }
@@ -306,7 +410,22 @@
 
         public void SetCifsPath(List<string> pathList)
         {
-            foreach (SlaveEntity slave in ConnectedSlaves())
+            SendCifsPath(ConnectedSlaves(), pathList);
+        }
+
+        /// <summary>
+        /// Hands the CIFS paths to one unit; false when it is not connected.
+        /// </summary>
+        public bool SetUnitCifsPath(string unitName, List<string> pathList)
+        {
+            List<SlaveEntity> slaves = ConnectedSlaves(unitName);
+            SendCifsPath(slaves, pathList);
+            return slaves.Count > 0;
+        }
+
+        private static void SendCifsPath(List<SlaveEntity> slaves, List<string> pathList)
+        {
+            foreach (SlaveEntity slave in slaves)
             {
                 slave.RemoteSlaveObject.SetCifsPath(pathList);
             }
